A move notification carries its object id, object type and association twice, once in the legacy members and once in the newer numeric ones. When a sender fills only one half, the other half arrives as 0, so the receiver handles or prints the wrong object. A received item should be usable through either half. Values that contradict each other must stay as sent, and an id or number the legacy member cannot hold must not be forced into it. The text output should show the legacy type and association when the numeric ones are 0. A received legacy-only id may then print as OID_Long.

The item keeps three facts in pairs: OID with OID_Long, ObjectType with ObjectType_Int, and AID with AID_Int. The comment on OID says outright that the two ids are set and serialized independently, and the numeric members are plain auto-properties, so nothing ties the halves of a pair together. That is harmless while every sender fills both. It goes wrong as soon as one does not, because the data contract leaves an absent optional member at its default, which is 0 for all of these.

Take an item that arrives with OID 3, a legacy ObjectType whose number is 5 and an AID whose number is 7, and nothing in the newer members. Today a receiver that reads the newer half sees OID_Long 0, ObjectType_Int 0 and AID_Int 0. ToString casts ObjectType_Int and AID_Int back to their enums, so it prints whatever 0 stands for in each, although the right values are sitting in the same object. The id is the only part of the text that already copes, since the comment there says that OID_Long 0 with OID 3 prints the OID.

The opposite gap exists as well. An item that arrives with only OID_Long 9 leaves OID at 0, so code still written against the legacy field acts on object 0. I want both directions covered, because the receiver has no say in which half the sender chose, and mending only one would leave the same fault for the other group of readers.

The right moment is after deserialization. At that point all members have been read, whatever their Order values, so I can compare the halves without depending on sequence. An OnDeserialized callback does this, and System.Runtime.Serialization, which already supplies DataMember here, supplies that attribute and StreamingContext too. It adds no data member, so the contract's names and order stay as they are.

I considered turning the legacy members into mirrors of the newer ones, which the OID comment says the create and delete items do. I decide against that here. With mirrors, whichever member is read last wins, so a sender that writes a real OID and a zero OID_Long could have its id wiped during reading. It would also change what a locally built item sends when only one half is set. Completing an item only on receipt leaves sending from freshly built objects alone.

The rule for a missing value is that it equals 0. That is the test ToString already applies to OID_Long, so I am not inventing a second convention. It cannot tell an absent member from an explicitly sent 0, but if the sender means 0 in both halves the result is 0 either way. The only case where it matters is a 0 next to a non-zero partner, and there the non-zero value is the one that carries information. If both are non-zero and differ, say OID 3 with OID_Long 9, I leave both alone, because choosing one would hide the contradiction.

Going from long to int needs a range check. An OID_Long of 5000000000 does not fit in OID, and an unchecked cast would yield 705032704, which looks valid and could name an entirely different object. With the check, OID stays 0 as it does today, and the long id is still there to read. For OID_Long 9 the check passes and OID becomes 9. Negative ids inside the int range are copied like any others, since nothing here says they are invalid.

The enum members need their own guard. A newer sender may use a type number that this build's ObjectType does not define. The data contract serializer refuses to write an undefined enum value, so copying such a number into ObjectType would make a received item fail if it were later passed on. I therefore copy only when Enum.IsDefined accepts the value, and do the same for AID. I pass the value already cast to the enum rather than as an int, so the check does not depend on the underlying type. The unknown number remains in ObjectType_Int or AID_Int.

ToString needs a small change of its own, because the callback never runs for an item built in code. Such an item with only the legacy type and association set would still print 0 for both. I put the fallback from the numeric member to the legacy one into two small private methods, and both the callback and ToString use them, so the two cannot drift apart. ToString itself still assigns nothing; it only picks which number to show.

One visible consequence is worth stating. The received item with OID 3 now has OID_Long 3 as well, so its text says OID_Long where it used to say OID. I accept that, since the value is the same and the long member is now genuinely filled. An item built locally with only OID keeps its present label. The comments on the paired members should mention the completion on receipt, and the new code reads legacy members on purpose, so I silence the obsolete warnings just around it.

Tests should deserialize XML that holds only the legacy half and only the newer half, and check all six members each time. They should also pin down a conflicting pair left untouched, an OID_Long of 2147483647 copied and 2147483648 not copied, and an undefined type number that stays out of ObjectType while the item can still be serialized again, provided both enums define 0. A last case builds an item in code with only the legacy type and association, and checks that the text shows them while ObjectType_Int and AID_Int remain 0.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// This is a plain field, not a mirror of OID_Long as in the create and delete items, so
-        /// the two ids are set and serialized independently.
+        /// the two ids are set and serialized independently. Only when an item is received with one
+        /// of them at 0 is that one taken from the other; an OID_Long outside the int range leaves
+        /// this field at 0.
         /// </summary>
         [DataMember(Order = 15)]
         [Obsolete("Please use the new OID_Long property instead.")]
@@ -44,13 +46,15 @@
         public AssociationId AID { get; set; }
 
         /// <summary>
-        /// Actual type is <see cref="ObjectType"/>.
+        /// Actual type is <see cref="ObjectType"/>. A received item that carries only the legacy
+        /// member gets its number here.
         /// </summary>
         [DataMember(Order = 16)]
         public int ObjectType_Int { set; get; }
 
         /// <summary>
-        /// Actual type is <see cref="AssociationId"/>.
+        /// Actual type is <see cref="AssociationId"/>. A received item that carries only the legacy
+        /// member gets its number here.
         /// </summary>
         [DataMember(Order = 16)]
         public int AID_Int { set; get; }
@@ -67,6 +71,62 @@
         [DataMember(Order = 26)]
         public long OID_Long { get; set; }
 
+        #region Received Items
+
+        // The legacy members are used on purpose here.
+#pragma warning disable 612, 618
+
+        /// <summary>
+        /// Completes an item whose sender filled only the legacy or only the newer members. A value
+        /// of 0 counts as missing; two non-zero values that differ are both left as sent.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteReceivedItem(StreamingContext context)
+        {
+            ObjectType_Int = GetObjectTypeNumber();
+            AID_Int = GetAssociationNumber();
+            if (OID_Long == 0)
+            {
+                OID_Long = OID;
+            }
+
+            // A long id that does not fit must not be cut down to the id of another object.
+            if (OID == 0 && OID_Long >= int.MinValue && OID_Long <= int.MaxValue)
+            {
+                OID = (int)OID_Long;
+            }
+            // Undefined numbers stay out of the enum members, as the serializer refuses to write
+            // them when the item is passed on.
+            if ((int)ObjectType == 0 && Enum.IsDefined(typeof(ObjectType), (ObjectType)ObjectType_Int))
+            {
+                ObjectType = (ObjectType)ObjectType_Int;
+            }
+            if ((int)AID == 0 && Enum.IsDefined(typeof(AssociationId), (AssociationId)AID_Int))
+            {
+                AID = (AssociationId)AID_Int;
+            }
+        }
+
+        /// <summary>
+        /// ObjectType_Int, or the number of the legacy ObjectType when ObjectType_Int is 0.
+        /// </summary>
+        private int GetObjectTypeNumber()
+        {
+            return ObjectType_Int != 0 ? ObjectType_Int : (int)ObjectType;
+        }
+
+        /// <summary>
+        /// AID_Int, or the number of the legacy AID when AID_Int is 0.
+        /// </summary>
+        private int GetAssociationNumber()
+        {
+            return AID_Int != 0 ? AID_Int : (int)AID;
+        }
+
+#pragma warning restore 612, 618
+
+        #endregion Received Items
+
         #region ToString
 
         /// <summary>
@@ -79,7 +139,8 @@
             var builder = new System.Text.StringBuilder();
             try
             {
-                builder.AppendFormatSafe("ObjectType: '{0}',", (ObjectType)ObjectType_Int);
+                // An item built in code may have only the legacy type set.
+                builder.AppendFormatSafe("ObjectType: '{0}',", (ObjectType)GetObjectTypeNumber());
                 // A non-zero long id wins: OID_Long 9 with OID 3 prints 9, while OID_Long 0 with
                 // OID 3 prints " OID: '3',".
                 if (OID_Long != 0)
@@ -91,9 +152,9 @@
                     builder.AppendFormatSafe(" OID: '{0}',", OID);
                 }
                 builder.AppendFormatSafe(" KeyTo: '{0}',", KeyTo);
-                // AID_Int is cast back to AssociationId so the text shows the member name when the
-                // number is defined.
-                builder.AppendFormatSafe(" AID: '{0}',", (AssociationId)AID_Int);
+                // The number, from AID_Int or else the legacy AID, is cast back to AssociationId so
+                // the text shows the member name when the number is defined.
+                builder.AppendFormatSafe(" AID: '{0}',", (AssociationId)GetAssociationNumber());
                 builder.AppendFormatSafe(" ServerVersion: '{0}',", ServerVersion);
                 builder.AppendFormatSafe(" LastUpdated: '{0}',",
                     LastUpdated);
